When a request such as login, attendance, comeback reward, event popup or cash info cannot be sent, the waiting screen stays up. No reply will ever come to take it down, so the player is stuck behind it. Several senders also return nothing, so their callers cannot tell a sent packet from a failed or still-locked one. A request that fails to go out should clear the waiting screen, and the senders that are silent today should report the outcome as the login sender does. Existing calls must keep compiling, and packet contents must not change.

The request senders here share one life cycle. Each locks its protocol type, turns the waiting UI on, builds a writer and sends it. The matching reply handler unlocks the type and turns the waiting UI off. That works as long as a reply arrives. The weak point is a send that fails on the spot, because then the only code that hides the waiting UI never runs.

Login shows the gap most clearly. It checks SendPacketEx and returns Result.Failed when that gives false, so the failure is known at that moment, yet it leaves without touching WaitingUI. The event popup request does the same. The caller gets a proper failure value while the player still looks at a waiting screen for a request that never left.

Attendance, comeback, cash info and accumulated attendance are worse off. They call SendPacketEx and drop its result, and they are declared void, so neither a failed send nor a refused lock reaches the caller. The comment in the attendance sender says as much: a locked call returns silently, and the waiting UI is hidden only when the reply is received.

That same comment settles one important detail: a failed send already releases the lock in the writer. So on failure the missing step is the waiting UI alone. I don't want to call Packet.Unlock a second time there, because I would be assuming that unlocking an already free type is harmless, and nothing in this code needs that assumption.

I could put a WaitingUI.Active( false ) line into each of the six request senders. That would fix the symptom, but it would leave six hand-written copies of a sequence that has already drifted into two forms, one that reports and one that does not. I prefer to write the cycle down once. BeginRequest takes the lock and shows the UI, SendRequest sends and cleans up after a failure, and EndRequest does the unlock and hide for a reply.

Four of the requests carry no fields at all, so they can share one more step, SendEmptyRequest, which goes from lock to send given only the protocol type. Login and the event popup keep their own bodies because they serialize fields between opening and sending. I also consider a single helper that takes a callback to fill the writer, but the field order matters on the wire and is easier to check when the Serialize calls stand in plain sequence.

Take an attendance request whose type is free and whose send returns false. Under the present lines the lock succeeds, the UI goes on, the false is discarded and the method ends, so the waiting UI is still active and the caller has learned nothing. Under the new lines the lock and UI steps are the same, but SendRequest sees the false, turns the UI off and gives back Result.Failed.

Now take a second attendance request while the first is still waiting for its reply. Today Packet.Lock returns false and the method returns without a word. With the new code BeginRequest returns false before it touches the UI, and the sender returns Result.Locked. It is important that the UI is not hidden on this path, since the first request is still open and its waiting screen is legitimate.

The successful path has to stay exactly as it is. When SendPacketEx returns true, SendRequest leaves the waiting UI on and returns Result.OK, and the reply handler hides it through EndRequest, which unlocks first and then hides, the same order the handlers use now. The protocol types, the encryption choice and the order of serialized fields are all untouched.

The language, push, guide and team power notices are also void and also ignore the send result. They take no lock and show no waiting UI, so they have nothing to clean up, but a caller still cannot tell whether the value went out. I give them the direct check that returns Result.Failed or Result.OK. They should not go through SendRequest, because that would hide a waiting screen belonging to some other request. With team power values of 70, 65, 80 and 75 and a failing send, the caller gets nothing today and Result.Failed afterwards; the four integers are written in the same order either way.

Changing void to Result is compatible with how the program uses these methods. The scenes call them as plain statements, for example the main menu asking for attendance or the options screen pushing a language, and a statement may ignore a returned value. Binding one of them directly to a delegate that returns void would no longer compile, so that is worth a quick search across the project. Code built against the old signatures also has to be rebuilt.

There are limits I accept. If something throws between opening a request and sending it, the lock and the UI stay as they are, just as today; this work concerns sends that report failure. WaitingUI is also switched on and off as a whole, so if two different request types overlap, the failure of one hides the screen while the other is pending. A reply to one already has that effect through the same Active( false ) call, so I don't try to introduce counting here.

One thing still has to be checked outside this code: whether a failed send starts some reconnect flow that shows the same waiting UI by itself. If it does so before SendPacketEx returns, hiding it afterwards would cut that short. I think this is unlikely, since login treats false as a finished failure, but it deserves a manual try with the connection down.

Tests should pin down the outcomes rather than the helpers. There is already a test that expects the failed code from the account verify notice, and the same style fits the senders that become able to answer. For each request I want a failed send to return Result.Failed with the waiting UI off, a locked type to return Result.Locked with the UI unchanged, and a good send to return Result.OK with the UI still on until the reply. For the notices, the failed and successful results are enough, together with a check that the waiting UI is never touched.

@@ -1,11 +1,14 @@
 /*
  * Builds and parses the client's network packets for account login, game-server handoff, daily
  * updates, attendance and comeback rewards, event popups, user options and cash info, as part of
- * the static partial GProtocol class. Request senders lock their protocol type with Packet.Lock,
- * show the waiting UI, serialize fields into a writer from netMgr.PacketEx and send it. The
- * matching OnRecv_A_ handler unlocks the same type, hides the waiting UI and reads the reply in
- * the exact order the fields were written. N_ senders send without a lock or waiting UI, and
- * received values are pushed into shared state such as userBase, dailyData, eventDailyData and
+ * the static partial GProtocol class. Request senders open with BeginRequest, which locks their
+ * protocol type and shows the waiting UI, then serialize fields into a writer from
+ * netMgr.PacketEx and send it with SendRequest, which hides the waiting UI again if the send
+ * fails. The matching OnRecv_A_ handler closes the request with EndRequest and reads the reply in
+ * the exact order the fields were written. N_ senders send without a lock or waiting UI. Senders
+ * return a Result: Failed when the packet did not go out, OK when it did and, for requests only,
+ * Locked while an earlier request of the same type is still open.
+ * Received values are pushed into shared state such as userBase, dailyData, eventDailyData and
  * BannerManager.
  */
 using Garlania.Service.Patch;
@@ -17,16 +20,69 @@
 {
     public static partial class GProtocol
 	{		
+		#region 요청 공통 처리(잠금, 대기 UI, 전송 결과)
+		/// <summary>
+		/// Opens a request: locks the protocol type and shows the waiting UI. Returns false while
+		/// the type is still locked; the waiting UI is then left alone, because it belongs to the
+		/// request that holds the lock.
+		/// </summary>
+		private static bool BeginRequest( PROTOCOL_TYPE type )
+		{
+			if( Packet.Lock( type ) == false )
+				return false;
+
+			WaitingUI.Active( true );
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the packet of a request opened with BeginRequest. After a successful send the
+		/// waiting UI stays up until the reply handler calls EndRequest.
+		/// </summary>
+		private static Result SendRequest( PacketWriter writer )
+		{
+			if( writer.SendPacketEx() == false )
+			{
+				// No reply will come for a packet that never left, so the waiting UI has to be
+				// hidden here. The lock is not touched: a failed send releases it in the writer.
+				WaitingUI.Active( false );
+				return Result.Failed;
+			}
+
+			return Result.OK;
+		}
+
+		/// <summary>
+		/// Opens and sends a request that has no fields, without encryption.
+		/// </summary>
+		private static Result SendEmptyRequest( PROTOCOL_TYPE type )
+		{
+			if( BeginRequest( type ) == false )
+				return Result.Locked;
+
+			PacketWriter writer = netMgr.PacketEx( type, PACKET_ENCRYPT_TYPE.pET_NONE );
+			return SendRequest( writer );
+		}
+
+		/// <summary>
+		/// Closes a request when its reply arrives: unlocks the type, then hides the waiting UI.
+		/// </summary>
+		private static void EndRequest( PROTOCOL_TYPE type )
+		{
+			Packet.Unlock( type );
+
+			WaitingUI.Active( false );
+		}
+		#endregion
+
 		#region R_GAMEACCOUNT_LOGIN(로그인), E_LOAD_*(로비정보)
 		//	로그인
 		public static Result OnSend_R_GAMEACCOUNT_LOGIN ( string userID, string gameToken, string HiveUID, string versionName, byte buildMarket, string HiveDID, string DeviceName, byte language, int pushOption, bool nightPush, double deviceTime )
 		{
 			// While the type is still locked, this returns Locked without sending, so a second
 			// login cannot go out until OnRecv_A_GAMEACCOUNT_LOGIN unlocks it.
-			if( Packet.Lock( PROTOCOL_TYPE.R_GAMEACCOUNT_LOGIN ) == false ) 
+			if( BeginRequest( PROTOCOL_TYPE.R_GAMEACCOUNT_LOGIN ) == false )
 				return Result.Locked;
-
-			WaitingUI.Active( true );
 
 			// The login packet is the only one here, besides the verify notice, built with AES
 			// encryption; the receiver depends on this exact field order, so inserting or
@@ -57,10 +113,7 @@
 			}
 		
 			writer.SerializeA(version);
-			if( writer.SendPacketEx() == false )
-				return Result.Failed;
-
-			return Result.OK;
+			return SendRequest( writer );
 		}
 
 		/// <summary>
@@ -69,9 +122,7 @@
 		/// </summary>
 		public static Result OnRecv_A_GAMEACCOUNT_LOGIN ( PacketRead reader, ref string securityToken )
 		{
-			Packet.Unlock( PROTOCOL_TYPE.R_GAMEACCOUNT_LOGIN );
-
-			WaitingUI.Active( false );
+			EndRequest( PROTOCOL_TYPE.R_GAMEACCOUNT_LOGIN );
 
 			//	규칙위반
 			byte code_	=reader.ReadByte(); 	Debug.LogWarningFormat( "[Recv] LoadLobby : {0}", code_ );
@@ -267,20 +318,10 @@
         }
         
         //	출석
-        public static void OnSend_R_DAILY_UPDATE_ATTENDANCE ()
-		{
-			// When locked this returns silently, so the caller gets no signal that nothing was
-			// sent.
-			if( Packet.Lock( PROTOCOL_TYPE.R_DAILY_UPDATE_ATTENDANCE ) == false ) {
-				return;
-			}
-
-			WaitingUI.Active( true );
-
-			PacketWriter writer = netMgr.PacketEx( PROTOCOL_TYPE.R_DAILY_UPDATE_ATTENDANCE, PACKET_ENCRYPT_TYPE.pET_NONE );
-			// The send result is not checked. The waiting UI is hidden only when the A_ reply is
-			// received; a failed send releases the lock in the writer.
-			writer.SendPacketEx();
+        public static Result OnSend_R_DAILY_UPDATE_ATTENDANCE ()
+		{
+			// Locked means an earlier attendance request is still open and nothing was sent.
+			return SendEmptyRequest( PROTOCOL_TYPE.R_DAILY_UPDATE_ATTENDANCE );
 		}
 
 		/// <summary>
@@ -288,9 +329,7 @@
 		/// </summary>
 		public static Result OnRecv_A_DAILY_UPDATE_ATTENDANCE ( PacketRead reader, ref byte attendanceCnt, ref List<DailyReward> lstReward )
 		{
-			Packet.Unlock( PROTOCOL_TYPE.R_DAILY_UPDATE_ATTENDANCE );
-
-			WaitingUI.Active( false );
+			EndRequest( PROTOCOL_TYPE.R_DAILY_UPDATE_ATTENDANCE );
 
 			//	규칙위반
 			byte code	=reader.ReadByte(); 	Debug.LogWarning( "[Recv] A_DAILY_UPDATE_ATTENDANCE : " + code );
@@ -329,16 +368,9 @@
 		}
 		
 		//	컴백이벤트 받기
-		public static void OnSend_R_DAILY_UPDATE_COMEBACK ()
-		{
-			if( Packet.Lock( PROTOCOL_TYPE.R_DAILY_UPDATE_COMEBACK ) == false ) {
-				return;
-			}
-
-			WaitingUI.Active( true );
-
-			PacketWriter writer = netMgr.PacketEx( PROTOCOL_TYPE.R_DAILY_UPDATE_COMEBACK, PACKET_ENCRYPT_TYPE.pET_NONE );
-			writer.SendPacketEx();
+		public static Result OnSend_R_DAILY_UPDATE_COMEBACK ()
+		{
+			return SendEmptyRequest( PROTOCOL_TYPE.R_DAILY_UPDATE_COMEBACK );
 		}
 
 		/// <summary>
@@ -347,9 +379,7 @@
 		/// </summary>
 		public static Result OnRecv_A_DAILY_UPDATE_COMEBACK ( PacketRead reader, ref byte attendanceCnt, ref int rewardItemCnt, ref int rewardCnt )
 		{
-			Packet.Unlock( PROTOCOL_TYPE.R_DAILY_UPDATE_COMEBACK );
-
-			WaitingUI.Active( false );
+			EndRequest( PROTOCOL_TYPE.R_DAILY_UPDATE_COMEBACK );
 			
 			//	규칙위반
 			byte code	=reader.ReadByte(); 	Debug.LogWarning( "[Recv] DAILY_UPDATE_COMEBACK : " + code );
@@ -375,76 +405,75 @@
 		//	이벤트 팝업정보 요청
 		public static Result OnSend_R_EVENT_POPUP_INFO ( byte language, byte upComming = 0 )
 		{
-			if( Packet.Lock( PROTOCOL_TYPE.R_EVENT_POPUP_INFO ) == false ) 
+			if( BeginRequest( PROTOCOL_TYPE.R_EVENT_POPUP_INFO ) == false )
 				return Result.Locked;
-
-			WaitingUI.Active( true );
 
 			PacketWriter writer = netMgr.PacketEx( PROTOCOL_TYPE.R_EVENT_POPUP_INFO, PACKET_ENCRYPT_TYPE.pET_NONE );
 			// upComming is written before language, the reverse of the parameter order.
 			writer.Serialize(upComming);
 			writer.Serialize(language);
-			if( writer.SendPacketEx() == false )
-				return Result.Failed;
-
-			return Result.OK;
+			return SendRequest( writer );
 		}
 
 		//	인게임 언어 변경
-		public static void OnSend_N_UPDATE_USER_LANGUAGE_OPTION ( byte language )
-		{
-			// Language and push updates are fire-and-forget: no lock, no waiting UI and the send
-			// result is ignored.
+		public static Result OnSend_N_UPDATE_USER_LANGUAGE_OPTION ( byte language )
+		{
+			// Language and push updates expect no reply: they take no lock and show no waiting
+			// UI, so a failed send is only reported and leaves nothing to clean up.
 			PacketWriter writer = netMgr.PacketEx( PROTOCOL_TYPE.N_UPDATE_USER_LANGUAGE_OPTION, PACKET_ENCRYPT_TYPE.pET_NONE );
 			writer.Serialize( language );
-			writer.SendPacketEx();
+			if( writer.SendPacketEx() == false )
+				return Result.Failed;
+
+			return Result.OK;
 		}
 
 		//	푸시 설정 변경
-		public static void OnSend_N_UPDATE_USER_PUSH_OPTION(int optionType, bool nightPush)
+		public static Result OnSend_N_UPDATE_USER_PUSH_OPTION(int optionType, bool nightPush)
 		{
 			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.N_UPDATE_USER_PUSH_OPTION, PACKET_ENCRYPT_TYPE.pET_NONE);
 			// optionType is narrowed to byte just as pushOption is at login.
 			writer.Serialize((byte)optionType);
 			writer.Serialize(nightPush);
-			writer.SendPacketEx();
+			if( writer.SendPacketEx() == false )
+				return Result.Failed;
+
+			return Result.OK;
 		}
 		#endregion
 		
-		public static void OnSend_N_GUIDE_UPDATE(int mainScene, int subScene)
+		public static Result OnSend_N_GUIDE_UPDATE(int mainScene, int subScene)
 		{
 			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.N_GUIDE_UPDATE, PACKET_ENCRYPT_TYPE.pET_NONE);
 			writer.Serialize(mainScene);			// 메인 튜토리얼 종료위치
 			writer.Serialize(subScene);				// 서브 튜토리얼 종료위치
-			writer.SendPacketEx();
+			if( writer.SendPacketEx() == false )
+				return Result.Failed;
+
+			return Result.OK;
 		}
 
 		/// <summary>
 		/// teamPower needs at least four elements; only the first four are sent, and a shorter
 		/// array throws IndexOutOfRangeException.
 		/// </summary>
-		public static void OnSend_N_TEAM_POWER_UPDATE(int[] teamPower)
+		public static Result OnSend_N_TEAM_POWER_UPDATE(int[] teamPower)
 		{
 			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.N_TEAM_POWER_UPDATE, PACKET_ENCRYPT_TYPE.pET_NONE);
 			writer.Serialize(teamPower[0]);
 			writer.Serialize(teamPower[1]);
 			writer.Serialize(teamPower[2]);
 			writer.Serialize(teamPower[3]);
-			writer.SendPacketEx();
+			if( writer.SendPacketEx() == false )
+				return Result.Failed;
+
+			return Result.OK;
 		}
 
 		// 캐시정보 요청
-		public static void OnSend_R_USER_CASH_INFO()
-		{
-			if(Packet.Lock(PROTOCOL_TYPE.R_USER_CASH_INFO) == false)
-			{
-				return;
-			}
-
-			WaitingUI.Active(true);
-
-			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_USER_CASH_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
-			writer.SendPacketEx();
+		public static Result OnSend_R_USER_CASH_INFO()
+		{
+			return SendEmptyRequest(PROTOCOL_TYPE.R_USER_CASH_INFO);
 		}
 
 		/// <summary>
@@ -453,9 +482,7 @@
 		/// </summary>
 		public static Result OnRecv_A_USER_CASH_INFO(PacketRead reader, ref long realCash, ref long freeCash)
 		{
-			Packet.Unlock(PROTOCOL_TYPE.R_USER_CASH_INFO);
-
-			WaitingUI.Active(false);
+			EndRequest(PROTOCOL_TYPE.R_USER_CASH_INFO);
 
 			freeCash = reader.ReadInt64();				//무료캐시
 			realCash = reader.ReadInt64();				//유료캐시
@@ -465,19 +492,11 @@
 		}
 
 		// 출석 -> 추가 누적출석을 추가하기 위해 프로토콜을 추가한다.
-		public static void OnSend_R_DAILY_UPDATE_ACCUMULARE_ATTENDANCE()
+		public static Result OnSend_R_DAILY_UPDATE_ACCUMULARE_ATTENDANCE()
 		{
 			// Uses the same lock and waiting-UI pattern as daily attendance and sends an empty
 			// payload.
-			if (Packet.Lock(PROTOCOL_TYPE.R_DAILY_UPDATE_ACCUMULARE_ATTENDANCE) == false)
-			{
-				return;
-			}
-
-			WaitingUI.Active(true);
-
-			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_DAILY_UPDATE_ACCUMULARE_ATTENDANCE, PACKET_ENCRYPT_TYPE.pET_NONE);
-			writer.SendPacketEx();
+			return SendEmptyRequest(PROTOCOL_TYPE.R_DAILY_UPDATE_ACCUMULARE_ATTENDANCE);
 		}
     }
 }
